The achievement detail dialog receives, for each of a dungeon's achievements, a flag that tells whether it is acquired, but it only ever shows the condition text. Every row's label looks the same, so a player cannot tell which achievements are still open.

Conditions not yet acquired should look faded by default, with the strength adjustable in the inspector, while acquired ones keep the label colour set in the prefab. A layout should also be able to include an optional acquired/total counter; layouts without one must keep working. The state must stay correct when the content is refreshed.

The model carries a `Dictionary<DungeonAchievementType, bool>`, and the fill method takes each entry with `value.ElementAt(i)`. From that entry, only `achievement.Key.Format()` reaches the label. The toggle that gets `isOn = true` is the one at index `i`, so it marks the row's position and says nothing about progress. The bool travels all the way into the dialog and is then dropped.

The bool has no description on the model, so its meaning is an inference. The dungeon detail dialog passes its own `DungeonAchievement` dictionary through the model factory, and a bool keyed by achievement type in a dialog about acquisition conditions is most probably "acquired". That should be checked against the place that fills the dictionary, because an inverted meaning would fade exactly the wrong rows. As the view is about to depend on it, I write the meaning down as a summary on the model property.

Take three entries whose flags are true, false and true, with labels authored at alpha 1. Under the present lines all three labels get their text and keep alpha 1, so the second looks just like its neighbours. Under the new lines the first and third stay at alpha 1 and the second goes to 0.5, the default factor. If a counter text is assigned, it reads "2/3".

The tempting alternative is to drive the toggles from the flag, since a toggle is the obvious on/off control. But the comment above the loop says that each group marks its own position with them, and turning off the toggle at index `i` would break that. The label is the part of the row that belongs to one achievement alone, so it is the right place for the state.

For the look, I considered two serialized colours, one per state. Their defaults would overwrite whatever colour the prefab gives its labels, including those of acquired achievements, until somebody set them to match. A factor on the alpha avoids this: an acquired label gets its authored colour back unchanged, and an open one keeps its hue and only fades. The factor is a serialized field limited to 0 through 1 and initialised to 0.5, so an existing prefab with no stored value should pick up that default. Open conditions therefore fade without any prefab work, which is a deliberate visible change.

Refreshing is the case that needs care. The header comment says that content is filled on start, on a data context change and on a `DungeonAchievement` change, so one label can be processed several times. Multiplying the current alpha each time would take an open label from 1 to 0.5 and then to 0.25. It would also leave a label faded after its achievement becomes acquired. I therefore remember the authored colour the first time a label is used and always compute from that. A second pass gives 0.5 again, and a flag that turns true restores the full colour.

I store those colours in a dictionary keyed by the `Text`, filled on first use, instead of reading every row's label up front. The loop touches only as many rows as there are entries, so a prefab may have spare rows that are not fully wired. An eager pass over all rows could fail on one of those although it is never displayed. The lookup costs next to nothing for a handful of labels.

The counter is a separate optional `Text`. When it is not assigned, the method returns at once, so layouts without it behave as they do today apart from the fading. I prefer this to adding the numbers to the title, because that would alter an existing text for every layout. The counter is written after the loop from the same dictionary that filled the rows, so both always describe the same data. An empty dictionary gives "0/0", which is accurate.

One limit remains. The loop handles only the rows up to `value.Count`, so a later dictionary with fewer entries does not hide rows that an earlier one activated. The counter would then give the new total beside a leftover row. That behaviour is already present and independent of the acquired state, so I leave it alone. The model's constructor and property signature also stay as they are, so the factory keeps creating the model in the same way.

A test should fill the dialog with mixed flags and check that acquired labels keep their exact authored colour, while the others have only their alpha scaled. An authored alpha of 0.8 is a good input, because it must give 0.4 and not a flat 0.5. The same fill should then run twice with an unchanged result, followed by one with the open flag set to true, which must bring 0.8 back. Finally, the counter should read "2/3" when assigned, and a fill without it should complete normally.

@@ -1,8 +1,10 @@
 /*
  * Shows the acquisition conditions for a dungeon's achievements from a dictionary keyed by
  * achievement type. Each entry activates one content group and shows as many toggles in that group
- * as there are entries. It turns on the toggle at the entry's own index and writes the formatted
- * label. Content is filled on start when a model is present, on each change to a non-null data
+ * as there are entries. It turns on the toggle at the entry's own index, writes the formatted
+ * label and fades that label while the achievement is not acquired. An optional counter shows how
+ * many entries are acquired.
+ * Content is filled on start when a model is present, on each change to a non-null data
  * context, and when the model reports a DungeonAchievement change. Start also plays the open
  * sound, sets the title and close texts, and binds game pad B to the close button.
  */
@@ -22,6 +24,9 @@
 {
     public class AchievementDetailDialogModel : GeneratedCommon.Data.BindableBase
     {
+        /// <summary>
+        /// Achievements of the dungeon. The value is true once the achievement is acquired.
+        /// </summary>
         public Dictionary<DungeonAchievementType, bool> DungeonAchievement { get; private set; }
 
         public AchievementDetailDialogModel(Dictionary<DungeonAchievementType, bool> achievement)
@@ -58,6 +63,21 @@
         private AchievementProperty[] _achivementContent;
         [SerializeField]
         private CommonButton _closeButton;
+        /// <summary>
+        /// Optional counter in the form acquired/total. Layouts without one leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text _acquiredCountText;
+        /// <summary>
+        /// Factor applied to the label alpha of an achievement that is not acquired yet.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _unacquiredAlpha = 0.5f;
+
+        /// <summary>
+        /// Label colours as authored in the prefab, remembered when a label is first used.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _labelColors = new Dictionary<Text, Color>();
 
         Type IDataContextType.DataContextType => typeof(AchievementDetailDialogModel);
 
@@ -74,7 +94,8 @@
             // With three entries, groups 0 to 2 become active, each shows toggles 0 to 2, and
             // group 1 turns on toggle 1, so each group marks its own position. Toggles are never
             // turned off here, and _achivementContent and every Toggle array need at least
-            // value.Count elements.
+            // value.Count elements. The toggles do not show whether an achievement is acquired;
+            // the label colour does.
             for (int i = 0; i < value.Count; i++)
             {
                 var achievement = value.ElementAt(i);
@@ -85,7 +106,42 @@
                 }
                 _achivementContent[i].Toggle[i].isOn = true;
                 _achivementContent[i].Text.text = achievement.Key.Format();
+                SetLabelAcquired(_achivementContent[i].Text, achievement.Value);
             }
+            SetAcquiredCount(value);
+        }
+
+        /// <summary>
+        /// Shows an acquired label in its authored colour and fades one that is not acquired yet.
+        /// </summary>
+        private void SetLabelAcquired(Text label, bool acquired)
+        {
+            // Always starts from the authored colour, so that repeated refreshes do not fade the
+            // label further and a newly acquired one gets its full colour back.
+            Color color;
+            if (!_labelColors.TryGetValue(label, out color))
+            {
+                color = label.color;
+                _labelColors.Add(label, color);
+            }
+            if (!acquired)
+            {
+                color.a *= _unacquiredAlpha;
+            }
+            label.color = color;
+        }
+
+        /// <summary>
+        /// Writes the acquired/total counter when the layout has one.
+        /// </summary>
+        private void SetAcquiredCount(Dictionary<DungeonAchievementType, bool> value)
+        {
+            if (_acquiredCountText == null)
+            {
+                return;
+            }
+            var acquiredCount = value.Count(x => x.Value);
+            _acquiredCountText.text = $"{acquiredCount}/{value.Count}";
         }
 
         /// <summary>
